The report template presenter is harder to read than its small job warrants. Its disposal logic nests three conditions deep and spells out the same work item collection path three times, and the public `Dispose` sits in a second region inside the one that already covers disposal. Several one-step methods end in a `return;` that does nothing, and `RunReport` writes out a full namespace that its neighbour does not need. Please tidy this so that the disposal rules can be followed at a glance. Behaviour and public signatures must stay the same for the view and for any subclass.

The part that costs a reader most is `Dispose(bool disposing)`. It wraps everything in a check that `disposedValue` is not yet set, then checks `disposing`, then checks that `this.Controller.WorkItem.Items` is not null, and only there does the real work: removing the presenter and `_view` from that collection. The path to the collection is written three times, once for the null check and once for each removal. The rules are simple, but the shape hides them, because the reader has to match three closing braces before learning that the flag is set on every path.

I want the already-disposed case settled first and out of the way. An early return when `disposedValue` is true says directly that a repeated call has nothing to do, and the rest of the method then reads as the one real disposal. Joining the two outer tests into a single condition with `&&` is the other obvious choice and is shorter, but a repeated call would still run on to the assignment of a flag that is already true. The early return keeps the two questions apart: has this happened before, and is this an explicit dispose.

For the repeated path, a local holding the collection is enough. The null check and both removals then plainly concern the same object, which the present wording only implies. A helper method would be too much for two calls in one place. The one thing that differs is that the property chain is read once instead of three times. `Items` is probably a plain accessor on the work item, so I expect no visible effect, though it is worth a quick check that removing the presenter does not swap the collection.

The cases work out as follows. With `disposedValue` false, `disposing` true and a collection present, both the present and the new form remove the presenter, then the view, then set the flag. With `disposedValue` already true, the present form skips the outer block and assigns true again; the new form returns at once, and the flag is true either way. With `disposing` false on a first call, neither form touches the controller and both set the flag, so a later `Dispose(true)` removes nothing in either.

Two finer points must hold. When the collection is null, removal is skipped but the flag is still set, so the existing comment saying so remains true and stays beside the check. And if a removal throws, the flag is not set in the present code, because the assignment comes last; I keep it last so that a later call can still try again. The method stays protected and virtual with the same parameter, so an override is unaffected.

The regions and the trailing returns are the same kind of noise. The public `Dispose` belongs with the protected one, so a single region around both is enough. A bare `return;` as the last statement of a void method has no effect, and dropping it from `InitializeView`, `AddReport`, `RemoveReport` and `RunReport` leaves each as just the work it does. In `RunReport` the parameter is written with its whole namespace, while `RemoveReport` right above uses plain `ReportDTO`. The short name already resolves in this class, so it denotes the same type and the signature does not change.

I considered folding the `reports` local in `InitializeView` into the render call and decided against it. The reports are fetched before `_view` is cast to `ReportTemplateView`; inlining the fetch would put the cast first, so a view of another type would fail before the controller is asked for anything. That is a small difference, but a tidy-up should not introduce it.

`ReportTemplateView` calls `InitializeView`, `AddReport`, `EditReport`, `RemoveReport` and `RunReport` on the presenter, and all of those calls keep compiling and doing what they do. A test worth having would dispose the presenter twice and confirm that the presenter and view leave the collection on the first call and that the second call removes nothing. Another would use a null collection and confirm that disposal completes quietly.

@@ -45,31 +45,31 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            if (this.disposedValue)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                // Removal is skipped when the Items collection is null. disposedValue is set
+                // either way, so a second Dispose call does nothing.
+                var items = this.Controller.WorkItem.Items;
+                if (items != null)
                 {
-                    // Removal is skipped when the Items collection is null. disposedValue is set
-                    // either way, so a second Dispose call does nothing.
-                    if (this.Controller.WorkItem.Items != null)
-                    {
-                        this.Controller.WorkItem.Items.Remove(this);
-                        this.Controller.WorkItem.Items.Remove(_view);
-                    }
+                    items.Remove(this);
+                    items.Remove(_view);
                 }
             }
 
             this.disposedValue = true;
         }
-        #region IDisposable Members
+
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-        #endregion
-
-
         #endregion
 
 
@@ -92,7 +92,6 @@
         {
             List<ReportDTO> reports = this.Controller.GetReports();
             ((ReportTemplateView)_view).RenderReports(reports);
-            return;
         }
 
         public List<IItemDescription> GetReportTypeDescriptions()
@@ -103,7 +102,6 @@
         public void AddReport(ReportType reportType)
         {
             this.Controller.AddReport(reportType);
-            return;
         }
 
         public void EditReport( ReportDTO report, ReportType reportType)
@@ -114,13 +112,11 @@
         public void RemoveReport(ReportDTO report)
         {
             this.Controller.RemoveReport(report);
-            return;
         }
 
-        public void RunReport(Zalvitec.ixleVan.Facade.DTO.ReportDTO report)
+        public void RunReport(ReportDTO report)
         {
-            this.Controller.RunReport( report);
-            return;
+            this.Controller.RunReport(report);
         }
 
 
